GameConst describes magic effects and target rules as packed flag words, but offers no way to ask them anything. Code that wants to know whether a unit can move, be controlled, be targeted or cast has to pick the right mask and write the bit test itself. Target rules are worse: a plain overlap test accepts a friendly hero for an enemies-only rule, because both carry the hero flag. Game code should be able to get a direct yes or no for each of the four restrictions and for whether a rule accepts a given unit. Existing constants and their values must stay as they are.

GameConst gives callers the ingredients of an answer but not the answer. There are four composite masks, MAGICS_CANNOT_MOVED, MAGICS_CANNOT_CONTROLL, MAGICS_CANNOT_ATTACKED and MAGICS_CANNOT_SPELL, each an OR of single effect bits. To learn whether a unit is stopped from doing something, a caller has to choose the mask, AND it with the unit's effect word and compare with zero. The comment at the top of the file even states that there are no methods here, so every place that needs the answer has to spell the test out.

For the effect words the test itself is short, and the risk lies in choosing the mask. The four are nearly alike: they share the stun, sleep, chaos, hit-fly, beat-back, grab, taunt, lure and fear bits, and differ only in bind, silent and don't-attack. Someone who reaches for the control mask when they mean the movement mask gets code that works for almost every effect and fails only for bind. That sort of slip survives casual play for a long time.

Take an effect word holding only bind, which is the value 2. Against the movement mask the AND gives 2, so movement is blocked. Against the control, targeting and spell masks it gives 0, so nothing else is. Today those four results exist only as four hand-written expressions. With the new checks, CannotMove(2) is true while CannotControl(2), CannotBeTargeted(2) and CannotSpell(2) are all false, and the call site reads as the question being asked.

The target flags hold a sharper trap. A rule such as ENEMY_ALL is 62, which is 2+4+8+16+32, so it mixes side bits with kind bits. A unit is naturally described the same way, with a side and a kind: a friendly hero is 1+8, or 9. The test that works for effects, a nonzero AND, gives 62 & 9 = 8, and so says that an enemies-only rule accepts a friend. The answer is wrong because the two share the hero bit and nothing else.

The right test for a target is containment: every bit that describes the unit has to be present in the rule. For the same pair, 62 & 9 is 8, which is not 9, so IsTargetAllowed returns false. For an enemy hero, 2+8 or 10, 62 & 10 is 10 and the answer is true. The class summary is the natural place to warn about this, because it already explains that ANDing with an effect mask and looking for nonzero is correct, and a reader could easily carry that habit over to targets.

Containment needs one guard. A unit word of zero is contained in every rule, since anything ANDed with 0 is 0 and equals it. Without a guard, TARGET_NONE would be accepted everywhere, even by a rule that allows nothing. I return false for it before the comparison. An empty rule needs no separate branch: 0 ANDed with a nonzero unit is 0, which never equals the unit.

TARGET_ENEMYHEROANDNEUTRAL deserves some thought. Its value is 14, so it carries enemy, neutral and hero but no soldier bit. A neutral described by its side alone is 4 and passes; an enemy hero at 10 passes; a neutral that also carries the soldier bit is 20, and 14 & 20 is 4, so it is refused. That is what the flags literally say. If some units are meant to be tagged neutral plus soldier and still be hit by this rule, the constant would have to say so, and changing its value is off the table. I spell the case out in the comment on the method so nobody has to work it out.

I considered inventing side and kind masks and testing each half separately. That would give the same result for a unit with one side bit and one kind bit, and it would need a decision about units that lack one of the halves. Containment covers all of that with one comparison and no further constants. I also considered giving the checks to an extension class of their own, but then the masks and their meaning would sit in different places, which is the distance I want to close.

The names follow the masks: CannotMove, CannotControl, CannotBeTargeted and CannotSpell. I keep the negative sense because the masks have it, so true means that at least one listed effect is set. Positive names would read well in some conditions, but each would turn its mask upside down, and a reader checking one against the other would have to keep the inversion in mind. CannotBeTargeted departs a little from MAGICS_CANNOT_ATTACKED because the Chinese comment beside that mask speaks of not being picked as a target.

Parameters are ushort, the type of the constants. Any OR of the constants themselves folds at compile time and converts without a cast. A caller that ORs ushort variables gets an int and must cast before the call, which is a small cost. Accepting int would spare that cast, but it would also let unrelated numbers such as an enum cast or an item code slip in more easily, and I prefer the signature to state which kind of word it expects.

Bits outside the known flags behave sensibly in both families. The effect checks ignore them, because the masks do not contain them. The target check refuses a unit that carries one unless the rule carries it too, which errs on the side of not hitting something unknown. IsTargetAllowed takes two words of the same type, so the compiler will not catch a swap; the parameter names allowed and unit and the comment on them are the protection there.

Nothing existing moves. All the masks and target constants keep their names and values, which matters because such values probably travel in messages or sit in skill data. Code that already writes its own AND keeps compiling and keeps its result. Whether any of it uses the overlap test on targets still has to be checked, and moving such places over would be a separate step, since it could change who gets hit.

Two comments would otherwise go stale or fall short. The header's claim that only constants and field layouts live here stops being true, so it now mentions the static checks and that they hold no state. The class summary gains a few sentences saying that each Cannot method reads one mask and that the target check demands every bit, with the friendly hero against ENEMY_ALL as its example.

A test should pin the bits on which the masks disagree, since a swapped mask would pass for stun or fear. Bind must block movement only, silent must block spelling only, and don't-attack must block targeting only; stun must block all four, and MAGIC_EFFECT_NONE none. For targets, rule 62 should accept 10 and refuse 9, rule 57 should accept 9 and refuse 10, rule 14 should accept 4 and refuse 20, and TARGET_NONE should be refused as a unit even by TARGET_ALL. Those cases separate containment from overlap and would catch a later simplification that drops the zero guard.

@@ -3,8 +3,9 @@
  * class, ability and value kinds, client states and guild shop results, plus plain structs for bag
  * items and magic stones. GameConst packs magic effects and target kinds as bit flags in a ushort,
  * so several can sit in one word, and its composite masks are ORs of those bits. ItemAbility
- * brackets its members with start and end markers that reuse the first and last real values. Only
- * constants and field layouts are defined here, with no methods.
+ * brackets its members with start and end markers that reuse the first and last real values. Apart
+ * from constants and field layouts, the only code here is the set of static checks in GameConst,
+ * which read those flag words and hold no state.
  */
 namespace Game
 {
@@ -163,6 +164,10 @@
 /// but leaves out BIND and SILENT, and spelling adds SILENT but leaves out BIND and DONT_ATTACK.
 /// Target flags use bits 0–5, for example FRIEND_ALL 57 = 1+8+16+32, ENEMY_ALL 62 = 2+4+8+16+32
 /// (which includes NEUTRAL), ENEMYHEROANDNEUTRAL 14 = 2+4+8.
+/// Each Cannot method tests an effect word against one CANNOT mask. IsTargetAllowed tests a unit
+/// against a target rule, and there a nonzero AND is not enough: ENEMY_ALL (62) and a friendly
+/// hero (9) share the HERO bit, yet the rule does not accept that unit. Every bit of the unit must
+/// be in the rule.
 /// </summary>
 public static class GameConst
 {
@@ -212,20 +217,66 @@
         MAGIC_EFFECT_SLEEP | MAGIC_EFFECT_CHAOS | MAGIC_EFFECT_HIT_FLY | 
         MAGIC_EFFECT_BEAT_BACK | MAGIC_EFFECT_GRAB | MAGIC_EFFECT_TAUNT | MAGIC_EFFECT_LURE | MAGIC_EFFECT_FEAR;
 
+    /// <summary>
+    /// 是否不能移动.
+    /// BIND alone (2) blocks movement but none of the other three actions; SILENT and DONT_ATTACK
+    /// leave movement free.
+    /// </summary>
+    /// <param name="effects">MAGIC_EFFECT_* flags currently on the unit</param>
+    /// <returns>true when any effect in MAGICS_CANNOT_MOVED is set</returns>
+    public static bool CannotMove(ushort effects)
+    {
+        return (effects & MAGICS_CANNOT_MOVED) != 0;
+    }
+
     //操控不能:11111111001
     public const ushort MAGICS_CANNOT_CONTROLL = MAGIC_EFFECT_STUN | MAGIC_EFFECT_SLEEP | MAGIC_EFFECT_CHAOS
         | MAGIC_EFFECT_HIT_FLY | MAGIC_EFFECT_BEAT_BACK | MAGIC_EFFECT_GRAB | MAGIC_EFFECT_TAUNT | MAGIC_EFFECT_LURE | MAGIC_EFFECT_FEAR;
+
+    /// <summary>
+    /// 是否不能操控.
+    /// BIND, SILENT and DONT_ATTACK leave the unit under control, so a bound unit cannot move but
+    /// still takes other orders.
+    /// </summary>
+    /// <param name="effects">MAGIC_EFFECT_* flags currently on the unit</param>
+    /// <returns>true when any effect in MAGICS_CANNOT_CONTROLL is set</returns>
+    public static bool CannotControl(ushort effects)
+    {
+        return (effects & MAGICS_CANNOT_CONTROLL) != 0;
+    }
 
     //不能被索敌:111111111001
     public const ushort MAGICS_CANNOT_ATTACKED = (ushort)(MAGIC_EFFECT_STUN | MAGIC_EFFECT_SLEEP
         | MAGIC_EFFECT_CHAOS | MAGIC_EFFECT_HIT_FLY | MAGIC_EFFECT_BEAT_BACK | MAGIC_EFFECT_DONT_ATTACK
         | MAGIC_EFFECT_GRAB | MAGIC_EFFECT_TAUNT | MAGIC_EFFECT_LURE | MAGIC_EFFECT_FEAR);
 
+    /// <summary>
+    /// 是否不能被索敌.
+    /// The only check that reacts to DONT_ATTACK; BIND and SILENT leave the unit open to targeting.
+    /// </summary>
+    /// <param name="effects">MAGIC_EFFECT_* flags currently on the unit that would be targeted</param>
+    /// <returns>true when any effect in MAGICS_CANNOT_ATTACKED is set</returns>
+    public static bool CannotBeTargeted(ushort effects)
+    {
+        return (effects & MAGICS_CANNOT_ATTACKED) != 0;
+    }
+
     //施法不能:11111111101
     public const ushort MAGICS_CANNOT_SPELL = MAGIC_EFFECT_STUN | MAGIC_EFFECT_SILENT | MAGIC_EFFECT_SLEEP 
         | MAGIC_EFFECT_CHAOS | MAGIC_EFFECT_HIT_FLY | MAGIC_EFFECT_BEAT_BACK | MAGIC_EFFECT_GRAB
         | MAGIC_EFFECT_TAUNT | MAGIC_EFFECT_LURE | MAGIC_EFFECT_FEAR;
 
+    /// <summary>
+    /// 是否不能施法.
+    /// The only check that reacts to SILENT; BIND and DONT_ATTACK leave spelling free.
+    /// </summary>
+    /// <param name="effects">MAGIC_EFFECT_* flags currently on the caster</param>
+    /// <returns>true when any effect in MAGICS_CANNOT_SPELL is set</returns>
+    public static bool CannotSpell(ushort effects)
+    {
+        return (effects & MAGICS_CANNOT_SPELL) != 0;
+    }
+
     //////////////////////魔法目标/////////////////////////////
 
     //无目标
@@ -272,6 +323,27 @@
 
     //敌方英雄
     public const ushort TARGET_ENEMY_HERO = TARGET_ENEMY | TARGET_HERO;
+
+    /// <summary>
+    /// 目标规则是否接受该单位.
+    /// A unit is described by its side and its kind, for example TARGET_ENEMY | TARGET_HERO, and
+    /// both must be in the rule. TARGET_ENEMYHEROANDNEUTRAL has no SOLDIER bit, so it accepts a
+    /// unit given as TARGET_NEUTRAL alone but not TARGET_NEUTRAL | TARGET_SOLDIER.
+    /// </summary>
+    /// <param name="allowed">the rule, one of the TARGET_* values or an OR of them</param>
+    /// <param name="unit">the flags of the single unit being tested; not interchangeable with allowed</param>
+    /// <returns>true when every flag of the unit is in the rule; false for TARGET_NONE</returns>
+    public static bool IsTargetAllowed(ushort allowed, ushort unit)
+    {
+        //无标志的单位不是目标
+        if (unit == TARGET_NONE)
+        {
+            return false;
+        }
+
+        //单位的每一位都必须在规则内
+        return (allowed & unit) == unit;
+    }
 
 }
 
